The story page gives readers all eighteen stories in one long list. Every story already has a category, but the view model does nothing with it beyond storing it on the item. A reader who only wants one kind of story has to scroll past all the others.

The view model should let a page offer the categories that actually have stories, along with the stories in each. It should also let the reader narrow the list to one category and go back to everything, with a bound list following each choice. The existing full list must keep its content and order.

The view model builds its eighteen entries once, in the constructor, and hands them out through StoriesList. Each entry carries a title, a text and a StoryCategory. The list is the only way to get at the stories, so the category travels along as a label on each item and never helps anyone choose what to read. A page that wants to show one category has to sort the items out itself, and each platform's page would repeat that work.

The need therefore falls into two parts. A page must know which categories are worth offering, and it must have a list that narrows when the reader picks one. Both follow purely from the data assembled here, so this class is the right owner. The order of the stories is also decided here, by the initializer, and any narrowed list should respect it.

StoriesList itself has to stay as it is. Its summary promises the same instance on every read, and it is typed as IEnumerable so that consumers cannot add or remove entries. MyStoryView is registered for this view model on Android, and AboutMeViewModel opens it by type; the page probably binds StoriesList. Making that property suddenly yield a filtered subset would alter what an existing page receives, so the narrowed list gets its own property, VisibleStories, and the constructor keeps its parameters.

For the choices I derive StoryGroups from storiesList with GroupBy. LINQ to Objects yields groups in the order their keys first occur and keeps the source order inside each group. That gives a sensible result without a second hand-kept table: the category of the newest story comes first, and a category without stories never appears. Listing the categories by hand would be one more thing to forget when a story is added, and the initializer comment already asks the author to remember both resource keys and a position.

Each group is a RallaraStoryGroup, a ReadOnlyCollection of items with a Category on top. Being a collection, it can feed a grouped list control directly, and its inherited Count lets a page show how many stories a category holds. I give it no display title, because that would need new resource strings, and a missing key is a poor thing to introduce from here. A page can translate the Category into a caption or an icon.

The selection is a plain settable property, SelectedGroup, where null means every story. Null suits a control with nothing selected, and it avoids inventing an extra category that no story has. I considered a command per category, but a property that a picker writes to is less machinery and leaves the page free to choose its control.

Notification deserves care. The header comment states that nothing is raised for the fixed list, which is right because that list never changes. VisibleStories does change, so it has to announce it. An ObservableCollection does this by itself, and wrapping it in a ReadOnlyObservableCollection passes the events on while keeping outsiders from writing. This follows the same thinking as the IEnumerable typing on storiesList, only enforced more firmly.

SelectedGroup raises nothing of its own. The page is the party that sets it, so the control already knows the value. If other code ever sets it while a control is bound to it, the control would not notice, although the stories would still be right. I state that in the property's summary so that nobody assumes otherwise.

The simplest way to refresh the visible list is to clear it and add everything again. That sends a reset followed by one event per story, and a list control would typically lose its scroll position and flicker even for stories that remain. UpdateVisibleStories instead walks storiesList once and keeps an index into the shown collection. Because the shown stories are always a subsequence of the full list in the same order, comparing the item at the index is enough to know whether a story is currently shown. A story that is shown but unwanted is removed, a wanted one that is missing is inserted, and one that stays is left alone.

Take three stories: A in some category, B in Life, and C in the same category as A. Today a page receives A, B, C and has no way to ask for less. With the new members VisibleStories also starts as A, B, C. Choosing the Life group removes A at index 0, keeps B there, and removes C at index 1, which leaves just B. B itself never leaves the collection, so its row is untouched.

Switching straight from Life to the other group exercises the insert path. A is not at index 0, so it goes in there; B is then found at index 1 and removed; C lies past the end and is inserted at index 1. The result is A, C. Setting null afterwards keeps A, inserts B at index 1 and finds C at index 2, which restores A, B, C in the original order. With the real data, the entry for suffix 00 is in Life, so it sits in the Life group and, since the keys count down to 00, it comes last there.

A few edges remain. Assigning the group that is already selected returns early and causes no events. The group constructor is internal, so a page in another assembly cannot make up a group. A group kept from a different instance of the view model would hold different item objects and so give an empty list; that is a misuse, and pages should take their choices from StoryGroups on the same instance. The items have public setters, and membership is settled when the groups are built, so changing a Category later does not move a story. The group's summary says so.

Two comments need to keep pace. The header describes only the fixed list and should mention the groups and the visible stories, so that its remark about notification is not read as covering everything. The note above the initializer says its order decides the order of StoriesList; it now decides the order of the groups as well, which matters to whoever inserts the next story.

Tests should pin down that the groups together contain every story exactly once, that each group's items share its Category, and that group order follows first appearance in StoriesList. For the selection, they should check that VisibleStories starts equal to StoriesList, matches a chosen group in sequence, survives a direct switch between two groups, and returns to the full sequence on null. One more should listen to the collection events and confirm that a story present before and after a change is neither removed nor inserted. The page still has to bind the new members before readers see any of this.

@@ -4,10 +4,16 @@
  * a category. The strings are read once, when the view model is created, and the stored items keep
  * those values. Nothing changes the list after construction, so no change notification is raised
  * for it.
+ *
+ * StoryGroups offers the same stories by category. Setting SelectedGroup narrows VisibleStories to
+ * one of those groups. VisibleStories does change after construction and reports its changes
+ * itself, as an observable collection.
  */
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using Base;
     using global::IXTADOR.IxneLio.Shared.Navigation;
 
@@ -20,13 +26,29 @@
         /// </summary>
         private readonly IEnumerable<RallaraStoryItem> storiesList;
 
+        private readonly IEnumerable<RallaraStoryGroup> storyGroups;
+
+        /// <summary>
+        /// Always holds a subset of storiesList in the same order. UpdateVisibleStories relies on
+        /// that and is the only place that changes the collection.
+        /// </summary>
+        private readonly ObservableCollection<RallaraStoryItem> shownStories;
+
+        /// <summary>
+        /// Read-only wrapper around shownStories that passes its change events on to the view.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<RallaraStoryItem> visibleStories;
+
+        private RallaraStoryGroup selectedGroup;
+
         public MyStoryViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext)
             : base(dialogService, authenticationContext)
         {
             // The order of this initializer is the order in which StoriesList yields the stories.
             // The keys count down from 17 to 00, so the highest-numbered story comes first. To add
             // a story, add both resource keys and insert an entry at the position where it should
-            // appear.
+            // appear. The order also decides the order of StoryGroups: the category of the first
+            // story comes first.
             storiesList = new List<RallaraStoryItem>
             {
                 new RallaraStoryItem
@@ -140,12 +162,80 @@
                     Category = StoryCategory.Life
                 }
             };
+
+            // GroupBy yields the categories in order of first appearance and keeps the story order
+            // within each of them. Categories without stories do not show up.
+            storyGroups = storiesList
+                .GroupBy(story => story.Category)
+                .Select(stories => new RallaraStoryGroup(stories.Key, stories.ToList()))
+                .ToList();
+
+            shownStories = new ObservableCollection<RallaraStoryItem>(storiesList);
+            visibleStories = new ReadOnlyObservableCollection<RallaraStoryItem>(shownStories);
         }
 
         /// <summary>
         /// Returns the same list instance on every read.
         /// </summary>
         public IEnumerable<RallaraStoryItem> StoriesList { get { return storiesList; } }
+
+        /// <summary>
+        /// The stories by category, one group for each category that has at least one story.
+        /// </summary>
+        public IEnumerable<RallaraStoryGroup> StoryGroups { get { return storyGroups; } }
+
+        /// <summary>
+        /// The stories of SelectedGroup, or all stories while no group is selected. The instance
+        /// stays the same and raises collection change events when the selection changes.
+        /// </summary>
+        public ReadOnlyObservableCollection<RallaraStoryItem> VisibleStories { get { return visibleStories; } }
+
+        /// <summary>
+        /// One of the entries of StoryGroups, or null to show all stories. It is meant to be set by
+        /// the view and raises no change notification of its own.
+        /// </summary>
+        public RallaraStoryGroup SelectedGroup
+        {
+            get { return selectedGroup; }
+            set
+            {
+                if (selectedGroup == value)
+                {
+                    return;
+                }
+
+                selectedGroup = value;
+                UpdateVisibleStories();
+            }
+        }
+
+        /// <summary>
+        /// Removes and inserts only the stories that differ, so that stories which stay visible
+        /// keep their place in a bound list.
+        /// </summary>
+        private void UpdateVisibleStories()
+        {
+            var index = 0;
+            foreach (var story in storiesList)
+            {
+                var isShown = index < shownStories.Count && shownStories[index] == story;
+                var isWanted = selectedGroup == null || selectedGroup.Contains(story);
+
+                if (isShown && !isWanted)
+                {
+                    shownStories.RemoveAt(index);
+                }
+                else if (!isShown && isWanted)
+                {
+                    shownStories.Insert(index, story);
+                }
+
+                if (isWanted)
+                {
+                    index++;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -158,4 +248,21 @@
         public string Text { get; set; }
         public StoryCategory Category { get; set; }
     }
+
+    /// <summary>
+    /// The stories of one category, in the order they have in StoriesList. Membership is settled
+    /// when the group is built, so changing the Category of an item later does not move it.
+    /// </summary>
+    public class RallaraStoryGroup : ReadOnlyCollection<RallaraStoryItem>
+    {
+        private readonly StoryCategory category;
+
+        internal RallaraStoryGroup(StoryCategory category, IList<RallaraStoryItem> stories)
+            : base(stories)
+        {
+            this.category = category;
+        }
+
+        public StoryCategory Category { get { return category; } }
+    }
 }
